When a dialog asks to close while the user interface controller is busy completing a task, the request is dropped silently. No listener learns of it, and the dialog stays open with nothing recording that it wanted to close. Callers such as the location dialogs simply call Close and assume it worked.

A dialog should remember a close request it could not carry out, tell interested listeners once that the close was postponed, and let whoever knows the task has finished either repeat the close or abandon it. Closing when the controller is free must behave exactly as it does now.

Today Close looks up the existing UserInterfaceController. It raises CloseThisDialog when there is a listener and either no controller exists or the controller is not waiting on a task. Written out, the condition reduces to "listener present and (no controller or controller not busy)". The one case the doc comment warns about is a controller that is found with IsWaitingCompletingTask true. In that case nothing happens: no event, no flag, no return value. Close is virtual and returns void, so a caller has no way to tell a dispatched close from a swallowed one.

This gap matters because the dialogs themselves decide to close. Location dialogs call Close on their item, probably in reaction to a button or a finished action. If that happens during a busy moment, the user sees a dialog that ignored the request, and the code that asked believes the job is done. The controller knows when its task completes, but it has no record of which dialogs wanted to close in the meantime.

The cause is that the busy branch throws the request away instead of storing it. So the fix belongs in the item: it should hold a small piece of state saying a close is pending, and expose ways to act on that state. I do not want to change Close's signature to return a bool. It is virtual, subclasses may override it, and the existing callers use it as a statement. A new return type would break overrides for little gain.

My plan is a private _closePending flag with a read-only HasPendingClose property. It sits next to the goal state, which already follows the same pattern of a private field plus a Has property. I add a new event, CloseDeferred, of type Action<DialogItem>, matching CloseThisDialog's shape so the same kind of listener can subscribe to both. I add two public methods. RetryPendingClose calls Close again when a close is pending. CancelPendingClose forgets the request. RetryPendingClose goes through Close rather than raising CloseThisDialog directly, so subclasses that override Close still get their say, and the busy check is applied again.

I restructure Close so the busy case is handled first and explicitly. If the controller exists and IsWaitingCompletingTask is true, the item sets _closePending, raises CloseDeferred only when the flag was not already set, and returns. Otherwise, if CloseThisDialog has a listener, it clears _closePending and raises the event. This keeps the original firing condition exactly. When there is no controller, it fires if a listener exists. When the controller is free, it also fires if a listener exists. When the controller is busy, it never fires. The old check of CloseThisDialog in the outer condition was redundant with the nested one, and the restructured form states the rule once.

Announcing the deferral only on the first postponement is deliberate. A dialog could receive several Close calls while the controller is busy, for example from repeated taps. Raising CloseDeferred each time would make a subscriber queue several retries for one dialog. The flag already records "at least one request is waiting", and one notification matches that.

Another option the code suggests is to retry the pending close from Update, since Update is the item's other outward signal. I reject it. Update means "refresh the dialog", and ItemUpdating listeners would be surprised to have the dialog vanish during a refresh. It would also retry only when something happens to refresh the item, which says nothing about whether the controller's task is done. A separate method keeps the trigger with whoever actually knows the task finished.

There are edge cases to settle. If the controller is busy and no CloseThisDialog listener exists, the old code did nothing. The new code records a pending close. Once the controller is free, a retry still raises nothing while there is no listener, and the flag stays set until a listener appears or someone calls CancelPendingClose. I think that is correct: the request was never carried out, so it should still read as pending. If the controller is free but no listener exists, nothing fires and the flag is left as it was, the same as before.

A listener might call Close or RetryPendingClose again from inside CloseThisDialog. That is safe because I clear the flag before raising the event, so a re-entrant retry finds nothing pending. CancelPendingClose on an item with nothing pending is a harmless no-op.

Concrete values show the difference. Say the controller exists with IsWaitingCompletingTask true and one CloseThisDialog listener is attached, and a caller invokes Close. Under the current lines the listener is not called and the item's state is unchanged, with no trace. Under the new lines the listener is still not called, HasPendingClose becomes true, and CloseDeferred fires once with the item. A second Close in the same busy state leaves HasPendingClose true and raises nothing. After the controller's IsWaitingCompletingTask turns false, RetryPendingClose calls Close, the listener receives the item, and HasPendingClose goes back to false. In the free case, with a controller whose IsWaitingCompletingTask is false and one listener, Close raises CloseThisDialog once under both the old and new code, and HasPendingClose stays false.

The comments need work too. The header currently says the item has two events and describes only the dropped-close behaviour, so I update it to mention the third event and the pending request. The summary on Close says the request is dropped without notice, which becomes false, so I rewrite it to describe the deferral. The new methods get short summaries in the same style as SetGoal's.

Tests should pin down several behaviours. A busy controller must not raise CloseThisDialog but must set HasPendingClose and raise CloseDeferred exactly once across repeated Close calls. RetryPendingClose must dispatch after the controller becomes free and then clear the flag. RetryPendingClose must do nothing when nothing is pending. CancelPendingClose must make a later retry inert. The non-busy and no-controller paths must still fire exactly as before. No caller has to change: existing Close calls keep compiling, and constructors, goals and events are untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes a dialog as a model item: its background settings, an optional one-shot goal action,
- * and two events that tell listeners to close or refresh the dialog. SetGoal stores a goal,
- * ExecuteGoal runs it, and it is dropped after its first run or by ClearGoal. Close raises
- * CloseThisDialog only when a listener exists and no user interface controller is busy.
+ * and events that tell listeners to close or refresh the dialog or that a close was postponed.
+ * SetGoal stores a goal, ExecuteGoal runs it, and it is dropped after its first run or by ClearGoal.
+ * Close raises CloseThisDialog only when a listener exists and no user interface controller is
+ * busy; a close requested while the controller is busy is kept as pending, announced once through
+ * CloseDeferred, and can be repeated with RetryPendingClose or dropped with CancelPendingClose.
  */
 using System;
 
@@ -43,9 +45,21 @@
         private Action _goal;
         public bool HasGoal { get { return _goal != null; } }
 
+        private bool _closePending;
+        /// <summary>
+        /// True when Close was called while the user interface controller was busy and the
+        /// request has been neither dispatched nor cancelled since.
+        /// </summary>
+        public bool HasPendingClose { get { return _closePending; } }
+
         #region Events
         public event Action<DialogItem> CloseThisDialog;
         public event Action ItemUpdating;
+        /// <summary>
+        /// Raised once when a close request is postponed because the user interface controller
+        /// is waiting for a task; further requests while still pending are not announced again.
+        /// </summary>
+        public event Action<DialogItem> CloseDeferred;
         #endregion
 
         #region Virtual methods
@@ -80,20 +94,46 @@
 
         /// <summary>
         /// If a user interface controller is found and IsWaitingCompletingTask is true, the close
-        /// request is dropped without notice.
+        /// request is kept as pending and CloseDeferred is raised the first time; otherwise
+        /// CloseThisDialog is raised when it has a listener and the pending request is cleared.
         /// </summary>
         public virtual void Close()
         {
             var userInterfaceController = FindExistingController(this, typeof(Arch.Mvc.UserInterfaceController)) as Arch.Mvc.UserInterfaceController;
-            if (
-                // If user interface doesn't exist - close it without any checks
-                (userInterfaceController == null) ||
-                // Check that event already handled
-                (userInterfaceController != null && !userInterfaceController.IsWaitingCompletingTask && CloseThisDialog != null))
+            if (userInterfaceController != null && userInterfaceController.IsWaitingCompletingTask)
             {
-                if (CloseThisDialog != null)
-                    CloseThisDialog(this);
+                // User interface is busy - remember the request instead of dropping it
+                bool alreadyPending = _closePending;
+                _closePending = true;
+                if (!alreadyPending && CloseDeferred != null)
+                    CloseDeferred(this);
+                return;
             }
+
+            // If user interface doesn't exist or isn't busy - close it when somebody listens
+            if (CloseThisDialog != null)
+            {
+                _closePending = false;
+                CloseThisDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a close request that was postponed because the user interface controller was
+        /// busy. Does nothing when no request is pending.
+        /// </summary>
+        public void RetryPendingClose()
+        {
+            if (_closePending)
+                Close();
+        }
+
+        /// <summary>
+        /// Forgets a postponed close request so that a later RetryPendingClose does nothing.
+        /// </summary>
+        public void CancelPendingClose()
+        {
+            _closePending = false;
         }
 
         public virtual void Update()
